When the batch edit test fails, all we get is two comma-joined word lists. They do not say which keyword went wrong, or whether the computed changes or the applied edit was at fault. The settings test is similar: the first wrong value stops it, and nothing shows what was saved to the settings file or what else was loaded. Make both tests leave enough information in their own test output to tell which step went wrong, without a debugger. The existing checks and expected values must stay exactly as they are.

The batch test runs three steps and checks only the last result. GetChanges works out the changes, BKeyword.Edit applies them one distinct value at a time, and GetList reads the keywords back so their words can be joined and compared. Everything between the input and that string is thrown away. The chain that builds words goes straight from GetList to a list of Word values, so even the UUIDs are gone by the time Assert.Equal runs.

Take keywords 推广助手 and 推广助手官网 in group 7, with the document line that maps 推广助手 to 新词, in contain mode without Replace. The second word should become 新词官网. If it comes back as 推广助手官网, today's failure shows only that one entry of the joined string differs. The cause could be that GetChanges never produced an entry for that keyword, or that it did and Edit did not store it. Those are two different faults in two different classes, and they look the same in the message.

With the new lines, suppose those keywords have UUIDs 11 and 12. The output lists both with their group and word, then the number of changes, then one line per change such as 12 -> 新词官网, then the rows as read back. If that arrow line is missing, the fault lies in GetChanges. If it is there and the row read back still says 推广助手官网, the fault lies in applying or reading. The count matters when it is zero, because an empty list would otherwise look like output that was never written.

The settings test has the same gap. It saves GroupAddCount 100, FengWuUpdateCount 1, ChosedAccount 3 and IgnoreValidate 1, calls ToLoadConfig, and asserts the loaded values one at a time. If GroupAddCount came back as 0, the message would say expected 100 and actual 0, and the test would stop there. Nobody learns whether the other three values loaded, or whether 100 ever reached the file. I write out the file's text after both saves, then all four loaded values on one line before the first assert. A wrong save and a wrong load then look different. I also write the file after DeleteSetting, since the null check that follows depends on what that call leaves behind.

I send all this through ITestOutputHelper rather than Console, because xUnit v2 does not attach console output to a test, whereas the helper's text is kept with the test that wrote it. It arrives through the constructor, which xUnit calls for each test case, so every theory row gets its own trace. The interface is in Xunit.Abstractions, which comes with xUnit v2, so one extra using is needed. The project is probably on v2; that is worth confirming, since v3 moved the interface.

The other option was to fold the details into the assertions with Assert.True and a long message. That would give up the expected and actual comparison Assert.Equal prints, and it would say nothing if Edit or ToLoadConfig threw before any assertion ran. Lines written step by step are already recorded when an exception arrives.

The tracing must not alter what is tested. The added rows are written before any Edit call, so they show the starting words even if the store probably keeps the same objects. The read-back rows are put in a list once, still ordered by UUID, and the words are taken from that list, so GetList is called once as before and the joined string is the same. When reading the settings file I check that it exists first, because a save or delete that removes the file should lead to the real assertion and not to a file exception from the diagnostics.

No new case is needed, since the behaviour under test does not change and every assertion keeps its expected value. What to check is that the three batch rows and the settings test still pass, and that their output holds the steps in order. Temporarily spoiling one expected value is an easy way to see the trace beside a failure.

@@ -16,6 +16,7 @@
 using Editor.Domain.EditorDB;
 using Editor.Domain.Setting;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Client.Tests.EditorPart
 {
@@ -26,6 +27,31 @@
     [Collection("QH360Client.DataFilePath")]
     public class RankBatchExportSettingsTests
     {
+        // xUnit keeps what is written here together with the result of the test that wrote it.
+        private readonly ITestOutputHelper _output;
+
+        public RankBatchExportSettingsTests(ITestOutputHelper aOutput)
+        {
+            _output = aOutput;
+        }
+
+        private void WriteRows(string aStep, IEnumerable<MKeyword> aRows)
+        {
+            _output.WriteLine(aStep + ":");
+            foreach (var row in aRows)
+            {
+                _output.WriteLine("  " + row.UUID + " (group " + row.GroupUUID + ") = " + row.Word);
+            }
+        }
+
+        private void WriteSettingFile(string aStep)
+        {
+            // A missing file is reported, not thrown, so that the test's own checks decide the result.
+            string path = EditorConfig.EditorSettingFilePath;
+            _output.WriteLine(aStep + ":");
+            _output.WriteLine(System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "  (file does not exist)");
+        }
+
         private static List<MKeyword> AddWords(EditorDb db, long aGroup, params string[] aWords)
         {
             // SetAddDefault fills the remaining fields a new keyword needs before Add stores the
@@ -50,11 +76,17 @@
                 // without Replace, swaps only that text, while with Replace the whole word becomes
                 // the new one, as the three expected strings show.
                 var info = new BatchEditSelectInfo { DataType = EDataType.Keyword, BatchType = aType, SelectParent = new List<long> { 7 }, Replace = aReplace, Document = new[] { "推广助手,新词", "无此词,x" } };
+                WriteRows("Keywords added", rows);
                 var changes = info.GetChanges(db.Key);
+                // Written before they are applied, so a wrong change can be told from a wrong edit.
+                _output.WriteLine("Changes found: " + changes.Count());
+                foreach (var change in changes) _output.WriteLine("  " + change.Key + " -> " + change.Value);
                 // Each change maps a keyword UUID to its new word; grouping by the new word makes
                 // one Edit call per distinct value.
                 foreach (var c in changes.GroupBy(x => x.Value)) BKeyword.Edit(db.Key, c.Select(x => x.Key).ToList(), "Word", c.Key);
-                var words = BKeyword.GetList(db.Key, rows.Select(r => r.UUID).ToList()).OrderBy(r => r.UUID).Select(r => r.Word).ToList();
+                var stored = BKeyword.GetList(db.Key, rows.Select(r => r.UUID).ToList()).OrderBy(r => r.UUID).ToList();
+                WriteRows("Keywords read back", stored);
+                var words = stored.Select(r => r.Word).ToList();
                 Assert.Equal(aExpected + ",其他", string.Join(",", words));
             }
         }
@@ -72,12 +104,19 @@
             {
                 EditorSettingManager.SaveUploadSetting(new UploadSetting { GroupAddCount = 100, FengWuUpdateCount = 1 });
                 EditorSettingManager.SaveEditorConfigSetting(new EditorConfigSetting { ChosedAccount = 3, IgnoreValidate = 1 });
+                WriteSettingFile("Settings file after saving");
                 MainManager.ToLoadConfig(""); // 编辑器启动时读取它们
+                // All four values are written at once, because the first failing check hides the rest.
+                _output.WriteLine("Loaded: GroupAddCount=" + OnlineConfig.Upload.GroupAddCount
+                    + ", FengWuUpdateCount=" + OnlineConfig.Upload.FengWuUpdateCount
+                    + ", ChosedAccountCount=" + EditorConfig.ChosedAccountCount
+                    + ", IgnoreValidate=" + EditorConfig.IgnoreValidate);
                 Assert.Equal(100, OnlineConfig.Upload.GroupAddCount);
                 Assert.Equal(1, OnlineConfig.Upload.FengWuUpdateCount);
                 Assert.Equal(3, EditorConfig.ChosedAccountCount);
                 Assert.Equal(1, EditorConfig.IgnoreValidate);
                 EditorSettingManager.DeleteSetting(EditorConfig.EditorSettingFilePath, EditorConfig.EditorSettingIni, EditorConfig.ThisUploadSetting);
+                WriteSettingFile("Settings file after deleting the upload setting");
                 // Once DeleteSetting has run with the upload-setting name, loading the upload
                 // setting again yields null instead of the saved values.
                 Assert.Null(EditorSettingManager.LoadUploadSetting());
